Separators in toolbars that use the Office2003 style look identical to OfficeXP ones. Both are drawn as a single flat line in the manager's separator color. Office2003 bands are meant to look etched, with a light highlight line running next to the dark line, so separators in that style look flat and out of place beside the rest of the band. Office2003 separators should get that highlight: one pixel below a horizontal separator, or one pixel to the right of a vertical one. The OfficeXP and IE looks must not change, including where they are placed and how long they are.

DrawSeparator switches on the band's ToolbarStyle. Office2003 and OfficeXP share one case label, so both styles run the same code. That code measures a one-pixel rectangle from the docking state of the band. A floating horizontal separator is the band's LengthHorizDisplay minus 2, moved down 2 pixels. A vertical one is the tool height minus 2, moved right 2 pixels. A docked horizontal one is the tool width minus 2, moved down 2 pixels. The code fills that rectangle once with a SolidBrush in band.UiToolbarManager.SeparatorColor. The header comment says the same thing: a single line for Office styles, and a dark-plus-light pair for everything else.

The gap is that Office2003 has no look of its own. The IE branch already shows the two-line pattern this file uses for an etched separator: a dark line, then pt moves one pixel across the line and a ControlLightLight line (white for a vertical separator) is drawn. Office2003 needs that same idea, with the manager's SeparatorColor as the dark line. Then it matches the other tools of that style, and OfficeXP keeps its flat single line.

The obvious shortcut is to add a second fill inside the shared case behind a style check. That would push a style test into the middle of geometry code that is shared on purpose. The other shortcut is to copy the whole sizing block into a separate Office2003 case. That would give two copies of the floating, vertical and docked rules, which could drift apart. Instead I move the sizing into a private static helper, GetOfficeSeparatorRect(band, tl, pt, bHoriz). It takes over the three branches and their comments word for word and returns the finished rectangle. Then OfficeXP and Office2003 become two short cases, and both get their line from the same place. Point is a value type, so the helper's changes to pt stay local, just as the in-place changes did before.

Routing the IE branch through the same helper would be wrong. Its sizing is different: minus 4 rather than minus 2, it uses HeightHorizDisplay for floating bands, and its offsets differ. So it stays as it is. Its comment, "Every style other than Office2003 and OfficeXP falls through to the IE look", is still true, because Office2003 keeps its own case label.

The Office2003 case fills the helper's rectangle with SeparatorColor. It then moves the rectangle one pixel: rc.Y for a horizontal separator, rc.X for a vertical one. Finally it fills it with SystemColors.ControlLightLight, which is the same highlight color the IE branch uses for horizontal lines. Choosing the axis with bHoriz is correct for every shape the helper produces. The floating horizontal and docked horizontal rectangles are both one pixel tall and only occur when bHoriz is true. The vertical one is one pixel wide and only occurs when bHoriz is false.

Take a docked toolbar with a tool 30 pixels wide and the separator at pt (10, 5), drawn horizontally. Today both Office styles fill (10, 7, 28, 1) with SeparatorColor. After the change OfficeXP fills exactly that rectangle. Office2003 fills it too, and then fills (10, 8, 28, 1) with ControlLightLight. For a vertical separator on a 22-pixel-tall tool at the same point, the line is at (12, 5, 1, 20). Office2003 then adds a highlight at (13, 5, 1, 20).

There is one edge case to keep. For a band that is not a DockableBand, the size stays empty today and the fill is zero-sized, so nothing visible is drawn. The helper keeps that behavior and says so in its comment. In Office2003 the highlight is moved from a zero-sized rectangle, so it is zero-sized too, and such bands still show nothing. I am not changing that here; it would be a separate decision. The early returns for a null tool or a tool without a band come before the switch and are not touched.

Other parts of the method need small adjustments. In DrawSeparator, the size local is now used only by the IE branch. I keep its declaration, since that branch still relies on it. rc is assigned in each Office case before it is used, so definite assignment still holds. The header comment stops claiming a single line for all Office styles and describes the Office2003 highlight. The "set the brush" comment stays with the OfficeXP fill, which it still describes. DrawTool and its callers, which only ever call DrawTool, are not affected. The toolbars, menu bar, status bar, popup toolbar and popup menu all reach separators through the painters DrawTool picks, not through this method.

A test should draw into a Bitmap-backed Graphics. It would use a docked DockableBand, a tool of known size and a fixed pt. For OfficeXP it should check that only the one row or column gets the SeparatorColor pixels. For Office2003 it should check that the next row or column holds ControlLightLight pixels, for both horizontal and vertical separators. It should also check the floating horizontal case, where the width comes from LengthHorizDisplay minus 2. An IE-style draw should give exactly the pixels it gives today.

The new brushes are created the same way the surrounding code already creates them. I deliberately leave the brush lifetime as it is, so this feature stays focused on the Office2003 look.

@@ -2,8 +2,8 @@
  * Static helpers for drawing separators. DrawTool passes the work to a style-specific painter,
  * choosing by ToolbarStyle and by whether the tool sits in a PopupMenu or is drawn as a tool
  * separator. DrawSeparator builds one-pixel line rectangles itself from the band's docking state
- * and the tool size. It draws a single line for Office styles and a dark-plus-light pair for all
- * other styles.
+ * and the tool size. It draws a single line for OfficeXP, a line in the separator color followed
+ * by a light highlight for Office2003, and a dark-plus-light pair for all other styles.
  */
 namespace DataDynamics.SharpUI.Toolbars {
 	using System.Drawing;
@@ -68,38 +68,25 @@
 			Rectangle rc;
 
 			switch(band.UiToolbarManager.ToolbarStyle) {
-                case ToolbarStyles.Office2003:
 				case ToolbarStyles.OfficeXP:
-					// A floating horizontal separator spans the band width minus 2, placed 2
-					// pixels down. A vertical one runs the tool height minus 2, placed 2 pixels
-					// right. A docked horizontal one spans the tool width minus 2. For a band that
-					// is not a DockableBand the size stays empty and the fill is zero-sized.
-					if(band is DockableBand) {
-						if(((DockableBand)band).DockingArea == DockAreaTypes.Floating && bHoriz != false) {
-							// separator
-							size.Height = 1;
-							size.Width = band.LengthHorizDisplay - 2;
-							pt.Y += 2;
-						}
-						else if(bHoriz == false) {
-							// separator
-							size.Width = 1;
-							size.Height = tl.Size.Height - 2;
-							pt.X += 2;
-						}
-						else {
-							// separator
-							size.Height = 1;
-							size.Width = tl.Size.Width - 2;
-							pt.Y += 2;
-						}
-					}
-					rc = Rectangle.Empty;
-					rc.Location = pt;
-					rc.Size = size;
+					rc = GetOfficeSeparatorRect(band, tl, pt, bHoriz);
 
 					// set the brush to the color for office xp separator line.
 					theGraphics.FillRectangle(new SolidBrush(band.UiToolbarManager.SeparatorColor), rc);
+					break;
+				case ToolbarStyles.Office2003:
+					// Office2003 draws the same line in the separator color and then a light
+					// highlight one pixel below it (horizontal) or to its right (vertical), so the
+					// separator looks etched into the band. A zero-sized line gives a zero-sized
+					// highlight.
+					rc = GetOfficeSeparatorRect(band, tl, pt, bHoriz);
+					theGraphics.FillRectangle(new SolidBrush(band.UiToolbarManager.SeparatorColor), rc);
+
+					if(bHoriz)
+						rc.Y += 1;
+					else
+						rc.X += 1;
+					theGraphics.FillRectangle(new SolidBrush(SystemColors.ControlLightLight), rc);
 					break;
 				// Every style other than Office2003 and OfficeXP falls through to the IE look.
 				default:
@@ -165,5 +152,39 @@
 					break;
 			}
 		}
+
+		// Computes the one-pixel line shared by the Office styles. A floating horizontal separator
+		// spans the band width minus 2, placed 2 pixels down. A vertical one runs the tool height
+		// minus 2, placed 2 pixels right. A docked horizontal one spans the tool width minus 2. For
+		// a band that is not a DockableBand the size stays empty and the rectangle is zero-sized.
+		private static Rectangle GetOfficeSeparatorRect(Band band, Tool tl, Point pt, bool bHoriz) {
+			Size size = Size.Empty;
+
+			if(band is DockableBand) {
+				if(((DockableBand)band).DockingArea == DockAreaTypes.Floating && bHoriz != false) {
+					// separator
+					size.Height = 1;
+					size.Width = band.LengthHorizDisplay - 2;
+					pt.Y += 2;
+				}
+				else if(bHoriz == false) {
+					// separator
+					size.Width = 1;
+					size.Height = tl.Size.Height - 2;
+					pt.X += 2;
+				}
+				else {
+					// separator
+					size.Height = 1;
+					size.Width = tl.Size.Width - 2;
+					pt.Y += 2;
+				}
+			}
+
+			Rectangle rc = Rectangle.Empty;
+			rc.Location = pt;
+			rc.Size = size;
+			return rc;
+		}
 	}
 }
